When a node status edit is refused, nothing says why. A missing leaf or folder id, a node that cannot be resolved, a zero submission or application key and a privilege the user lacks all end in the same silent failure. Two faults, a wrong authorization resource and unusable submission privileges, surface only as a bare null reference error.

Each refusal should leave a warning in the trace output naming the request, the failed step and the known ids, module and privilege. The two faults should still throw, but with an error that explains itself. Who is allowed or refused must not change.

The handler funnels every refusal into one boolean. A leaf id of 0, a lookup that returns false, a submission key of 0, an application key of 0 and a missing status privilege each set `hasPrivilege` to false and break. By the time the code reaches `context.Fail()`, the only surviving fact is that something went wrong. The ids, the module and the privilege were all in local variables a moment earlier, and they are thrown away.

That matters because these causes call for different people. A missing `leafid` is a client mistake, an unregistered `EctdPluginPackage` is a deployment mistake, and a missing privilege is an administrator's question. Today somebody has to attach a debugger to tell them apart.

There are also two places where the failure is an exception rather than a refusal, and the exception is unhelpful. `(context.Resource as AuthorizationFilterContext).HttpContext` dereferences null when the resource is anything else, and the result of `GetSubmissionUserPrivileges` is cast with `as Privileges` and then used without a check. Both give a `NullReferenceException` that names neither the expected type nor the submission involved.

The simplest shape I see is to let the reason replace the flag. `denialReason` starts as null, every failing step assigns a sentence and breaks, and the end of the method tests for null instead of testing a boolean. Keeping `hasPrivilege` beside a separate message would allow the two to disagree, for instance a false flag with no text. With one variable, a refusal cannot be recorded without saying what it is.

The next question is where the sentence goes. Some versions of the authorization library let `Fail` take a reason, but I do not know which version this project targets, so I do not want to depend on that. An injected logger is awkward too, because `AdminPrivilegesPolicy` builds this handler with a plain `new NodeStatusPrivilegesHandler()`, and that parameterless construction has to keep working. `Trace.TraceWarning` is in the standard library and needs no constructor argument. Its limit is that the host decides which trace listeners exist, so where the warnings end up in production still has to be checked.

I deliberately keep the text out of the response. The client continues to get whatever the framework produces for a failed requirement, since `context.Fail()` is still the only thing the handler tells it. The message carries `httpContext.TraceIdentifier`, so a refused request can be matched with other diagnostics, and it leaves out the user's identity. The remaining content is numeric ids, enum names and fixed words, so no free text from the request is copied into the warning.

To give useful messages I have to split the combined conditions. The present test is `leafId == 0 || !helper.GetInputInfoFromLeaf(...)`, and the two halves mean different things. Checking for 0 first and calling the helper second preserves the short circuit: the lookup is still not made for an id of 0. The folder branch gets the same treatment with `folderid`. Once the id is known to be nonzero, `node` is set to something like "leaf 42", and every later message can use it without asking again which kind of node it is.

A lookup that returns false still has more than one cause. The comment beside the package says that an unregistered package makes the helper return false, so without care that setup fault would read as though the node did not exist. A small private method, `DescribeUnresolvedNode`, picks between the two texts by looking at the package. It is called only after the helper has already said no, so it affects the wording and never the decision. Both branches share it, which keeps leaf and folder messages alike.

Take a request where `leafId` comes out as 0. Under the present lines `hasPrivilege` becomes false, the loop ends, and `context.Fail()` runs with no trace of the cause. Under the new lines `denialReason` becomes "the leafid parameter is missing or 0", the loop ends at the same point, `context.Fail()` runs, and the warning reads "Node status edit denied for request", then the identifier, then a colon and that reason. The wording covers both missing and 0 because the code at this point sees only the number.

Now take leaf 42, resolved to module `REGION_M1`, submission 7 and application 3, with `accessPrivilege` holding `EDIT_MEPLATFORM_NODE_STATUS` and the user lacking it. The present code again yields a bare failure. The new reason is "editing the status of leaf 42 in REGION_M1 requires EDIT_MEPLATFORM_NODE_STATUS on submission 7 of application 3". An administrator can act on that sentence directly. If the user does hold the privilege, `denialReason` stays null, `context.Succeed(requirement)` runs as before, and nothing is written.

For the two exceptional cases I considered turning them into refusals and decided against it. A wrong resource type or an unusable privileges object is a programming or configuration fault, and reporting it as a lack of rights would hide it. They keep throwing, but as `InvalidOperationException`. The first names the type actually received, or the word null when there is no resource at all; the second names the node, application and submission. Anything that catches `NullReferenceException` specifically around this would notice, though I consider that unlikely.

I leave one other exception alone. The comment above the application lookup says that a submission key with no application throws inside the helper. That error belongs to the helper, and wrapping it here would mean guessing its type and replacing information with less. Only an application key of 0 reaches the refusal in this method, and that one now says which submission and node it came from.

Order matters slightly at the end. I call `context.Fail()` first and write the warning afterwards, so the refusal is already recorded whatever a trace listener does. The warning is built by concatenation and passed as a single string, which selects the overload that does no format processing. An empty attribute list still leaves the variable at its initial value, so it leads to the same outcome as today. The header comment speaks of a shared flag, so it has to describe the reason instead.

A test should attach a trace listener and pin the outcome and the text together. I want a zero id and an unresolved node for both leaf and folder, an unregistered package, an application key of 0 and a missing privilege, each expecting failure and exactly one warning with the right ids. A granted privilege should expect success and no warning. Two further cases should assert `InvalidOperationException`: a resource that is not an `AuthorizationFilterContext`, with its type name in the message, and privileges that are not of type `Privileges`. The latter probably needs some control over what `HandlerHelper` returns, since the method creates that helper itself.

@@ -2,9 +2,12 @@
  * Guards edits to node status. For each Leaf or Folder attribute it reads the node id from the
  * request, resolves module and submission through HandlerHelper, looks up the application and the
  * user's submission privileges, and requires the module's status-edit privilege. A failure at any
- * step sets the shared flag to false and ends the loop, and the flag then decides between Succeed
- * and Fail.
+ * step records the reason for the denial and ends the loop. Without a reason the requirement
+ * succeeds, otherwise it fails and the reason is written to the trace output. Setup faults that
+ * make the check impossible throw an InvalidOperationException.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using VELTATIA.TRS.API.eCTD.Plugin.Attributes;
 using VELTATIA.TRS.API.eCTD.Plugin.AuthorizationPolicies.Requirements;
@@ -37,16 +40,23 @@
             AccessPrivileges accessPrivilege = AccessPrivileges.EDIT_MEPLATFORM_NODE_STATUS;
             // Only initial values. They are replaced for each leaf or folder attribute before use.
             Modules module = Modules.REGION_M1;
-            // Throws when the resource is not an AuthorizationFilterContext, since the cast gives
-            // null.
-            HttpContext httpContext = (context.Resource as AuthorizationFilterContext).HttpContext;
+            // Without the filter context there is no request to read the node ids from.
+            AuthorizationFilterContext filterContext = context.Resource as AuthorizationFilterContext;
+            if(filterContext == null)
+            {
+                string actualType = context.Resource == null ? "null" : context.Resource.GetType().FullName;
+                throw new InvalidOperationException("Node status privileges can only be checked for an AuthorizationFilterContext, but the resource is " + actualType + ".");
+            }
+            HttpContext httpContext = filterContext.HttpContext;
             HandlerHelper helper = new HandlerHelper();
             // May be null if unregistered. The helper then returns false, so leaf and folder
             // attributes deny access.
             EctdPluginPackage eCTDPluginPackage = httpContext.RequestServices.GetService<EctdPluginPackage>();
             IPrivileges privileges = null;
-            // True until a check fails, so an empty attribute list leaves it true.
-            bool hasPrivilege = true;
+            // Null until a check fails, so an empty attribute list leaves it null.
+            string denialReason = null;
+            // Names the current node in messages, for example "leaf 42".
+            string node = null;
             foreach(NodeStatusPrivilegesAttribute nodeStatusPrivilegesAttribute in nodeStatusPrivilegessAttributes)
             {
                 // Attributes of other resource types are skipped. With none left, the requirement
@@ -57,28 +67,40 @@
                     if(nodeStatusPrivilegesAttribute.ResourceType == ResourceTypes.Leaf)
                     {
                         long leafId = nodeStatusPrivilegesAttribute.GetParamValue<long>(httpContext, "leafid");
+                        if(leafId == 0)
+                        {
+                            denialReason = "the leafid parameter is missing or 0";
+                            break;
+                        }
+                        node = "leaf " + leafId;
                         // The helper returns false for a missing leaf, a module of 0 or a
                         // submission key of 0. The out values are then unused.
-                        if(leafId == 0 || !helper.GetInputInfoFromLeaf(eCTDPluginPackage, leafId, out module, out submissionId))
+                        if(!helper.GetInputInfoFromLeaf(eCTDPluginPackage, leafId, out module, out submissionId))
                         {
-                            hasPrivilege = false;
+                            denialReason = DescribeUnresolvedNode(node, eCTDPluginPackage);
                             break;
                         }
                     }
                     else if(nodeStatusPrivilegesAttribute.ResourceType == ResourceTypes.Folder)
                     {
                         long folderId = nodeStatusPrivilegesAttribute.GetParamValue<long>(httpContext, "folderid");
+                        if(folderId == 0)
+                        {
+                            denialReason = "the folderid parameter is missing or 0";
+                            break;
+                        }
+                        node = "folder " + folderId;
                         // A folder's module comes from its template node id, or from the nearest
                         // node-group ancestor that has a parent template id.
-                        if(folderId == 0 || !helper.GetInputInfoFromFolder(eCTDPluginPackage, folderId, out module, out submissionId))
+                        if(!helper.GetInputInfoFromFolder(eCTDPluginPackage, folderId, out module, out submissionId))
                         {
-                            hasPrivilege = false;
+                            denialReason = DescribeUnresolvedNode(node, eCTDPluginPackage);
                             break;
                         }
                     }
                     if(submissionId == 0)
                     {
-                        hasPrivilege = false;
+                        denialReason = "the submission key of " + node + " is 0";
                         break;
                     }
                     // A submission key with no application throws in the helper, so only an
@@ -86,13 +108,17 @@
                     appId = helper.GetApplicationKeyBySubmissionKey(eCTDPluginPackage, submissionId);
                     if(appId == 0)
                     {
-                        hasPrivilege = false;
+                        denialReason = "the application key of submission " + submissionId + " for " + node + " is 0";
                         break;
                     }
                     // Privileges belong to the node's own submission and are fetched anew for each
-                    // attribute. A non-Privileges result casts to null and makes GetPrivilege
-                    // throw.
+                    // attribute. A non-Privileges result casts to null. That is a fault and not a
+                    // lack of rights, so it throws.
                     privileges = helper.GetSubmissionUserPrivileges(httpContext, appId, submissionId) as Privileges;
+                    if(privileges == null)
+                    {
+                        throw new InvalidOperationException("No usable submission privileges were returned for " + node + " (application " + appId + ", submission " + submissionId + ").");
+                    }
                     // Unlisted modules reuse the last assigned status privilege, which starts as
                     // the M1 status privilege.
                     switch(module)
@@ -119,13 +145,14 @@
                     // are checked.
                     if(!privileges.GetPrivilege(accessPrivilege))
                     {
-                        hasPrivilege = false;
+                        denialReason = "editing the status of " + node + " in " + module + " requires " + accessPrivilege
+                            + " on submission " + submissionId + " of application " + appId;
                         break;
                     }
                 }
             }
 
-            if(hasPrivilege)
+            if(denialReason == null)
             {
                 context.Succeed(requirement);
             }
@@ -134,9 +161,24 @@
                 // Fail keeps the requirement from succeeding even if another handler calls Succeed
                 // for it.
                 context.Fail();
+                // The reason goes to the trace output only, not to the client.
+                Trace.TraceWarning("Node status edit denied for request " + httpContext.TraceIdentifier + ": " + denialReason + ".");
             }
             // Completed task, as nothing here is awaited.
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Says why a node gave no module and submission. An unregistered package is a setup fault
+        /// and not a wrong id, so it gets its own text.
+        /// </summary>
+        private static string DescribeUnresolvedNode(string node, EctdPluginPackage eCTDPluginPackage)
+        {
+            if(eCTDPluginPackage == null)
+            {
+                return node + " cannot be looked up because EctdPluginPackage is not registered";
+            }
+            return "no module and submission were found for " + node;
+        }
     }
 }
